The UI tests share one running program, and the file's header promises that each test leaves it as the fixture started it. That only holds when a test passes. If a check fails partway, the program can be left connected, with polling off, with auto connect mode stored as on, or with the form hidden. The next tests then fail or time out for reasons unrelated to what they test.

Every test that changes the program's state should restore it even when it fails. The auto connect mode, which is also reachable from its menu item, should be covered more closely, including the state after it is switched off.

The class drives a single program started by AppFixture, and all tests use it. The header comment relies on every test ending in the starting state: device registered and the button reading Connect. Only RefusedConnectShowsCancelConnect protects that with a finally block, and only for its simulator options. The other tests that change state return it only on their last lines. Any assertion or WaitFor timeout before those lines leaves the change in place.

Take ConnectThenDisconnect failing at the assertion that the tray reads "LTE Connected". At that moment lcregStatus is "Connected" and bConnect reads "Disconnect". Nothing clicks bConnect again, so the program stays connected. PollingToggleStopsAndRestartsCommands then disables polling and waits for "Polling Disabled!", which may still work. AutoConnectButtonStoresModeAndConnects waits for bConnect to read "Disconnect", which is true before its click has any effect, and its later registry check may then see the wrong value. One real failure turns into several misleading ones.

The polling test is worse. If the count of "<< " changes during the 3 s pause, Assert.Equal throws. The finally block only puts Console.Out back, so menuBarDisablePollingMenuItem is never clicked again and lcregStatus stays "Polling Disabled!". ConnectThenDisconnect then waits for "Connected", and AutoConnect's final wait needs "Registered". Both can only time out. CloseBoxHidesAndTrayClickRestores has the same weakness: if the reflected tray click does not show the form, the form stays hidden for the rest of the run. AutoConnect can leave "Auto Connect Mode" stored as "True" in the registry, and a stored auto connect mode is probably what later reconnects the program unprompted.

I want one helper that brings the program back from whatever state a test left. Each test that changes state calls it from a finally block. The alternative is to copy each test's own undo clicks into its finally. That would still break down, because the undo depends on how far the test got. Clicking bConnect blindly in ConnectThenDisconnect's finally would connect the program again if the failure came after the disconnect. The helper therefore reads the current state and acts only on the parts that are off. After a passing test it does nothing but the final wait.

The helper checks the states in a fixed order. First it checks m_app.Form.Visible and calls Show on the UI thread through the same m_app.Ui used for Close. Next, if lcregStatus reads "Polling Disabled!", it clicks menuBarDisablePollingMenuItem and waits for that text to go away, since nothing can reach "Registered" while polling is off. Then, if the registry holds "True" for "Auto Connect Mode", it clicks bAutoConnect and waits for "False". The AutoConnect test shows that a second click on that button stores "False". Auto connect has to be off before disconnecting, or the program would probably connect again behind the helper's back. Last, if bConnect reads "Disconnect" or MainForm.CANCLE_CONNECT_TEXT, the helper clicks it once. It then waits up to 60000 ms for "Registered", "Connect" and an enabled button. That is the limit the file already uses for registration after a simulator restart.

The 60 s limit matters in RefusedConnectShowsCancelConnect. Its finally restarts the default simulator and so far has waited for "Registered" and an enabled button. Replacing that wait with the helper keeps the same limit. It also adds the check that bConnect reads "Connect", which the header promises and the old wait did not check. If the cancel click never took effect, the button would still read CANCLE_CONNECT_TEXT, and the helper clicks it once more.

ConnectThenDisconnect, AutoConnectButtonStoresModeAndConnects and CloseBoxHidesAndTrayClickRestores get their bodies wrapped in try with the helper in finally. In the polling test, the helper goes into the existing finally after Console.SetOut(console). That way the console is restored even if the helper's own wait throws. StatusShowsSignalAndWatchdogFindsRestartedDevice stays as it is. It already waits for "Registered" with an enabled button before its last check, and it does not connect, hide or toggle anything.

The header comment becomes incomplete, so I rewrite it. The starting state now also names the visible form, polling on and auto connect mode off, and says that tests changing that state restore it in a finally block. The remark that simulator tests put the default simulator back still holds. It becomes "first", because RefusedConnect restarts the simulator before the helper runs.

Besides making the tests more robust, I want to check more in a few places. ConnectThenDisconnect checks the tray text only while connected. The first test shows the tray reading "LTE Card detected" while registered. So after the disconnect returns the program to "Registered", the tray should read that again, and I assert it. The AutoConnect test checks that automaticConnectModeToolStripMenuItem is checked when the mode turns on, but never that it is unchecked once the registry reads "False". I add that assertion too.

The auto connect mode also has its own menu item, and no test clicks it. A new test clicks automaticConnectModeToolStripMenuItem through m_app.Click. The polling test already clicks a menu item by field name the same way, so Click probably accepts tool strip items. The test then waits for the registry to read "True" and asserts the item is checked. It clicks again, waits for "False" and asserts it is unchecked. I don't assert that the menu item connects, because only the button is known to do that. Whatever the menu item starts, the helper in its finally disconnects again.

The helper has limits, and I accept them. If RestartSim's wait for "Device Not Found" times out, the simulator is stopped and no helper can bring back a registered device. That failure would also show in every later test anyway. If the progress dialog from a connect were still open when the finally runs, the click still goes through BeginInvoke. The 60 s wait covers the connect finishing first.

For a concrete example, suppose the polling test's count moves from 12 to 13 during the pause. Today Assert.Equal(12, 13) throws, Console.Out is restored, and lcregStatus is left at "Polling Disabled!". ConnectThenDisconnect then clicks bConnect and its wait for "Connected" times out. With the helper, the same failure is reported, then polling is switched back on. The helper waits until lcregStatus leaves "Polling Disabled!" and then for "Registered" with "Connect", so the next test starts clean.

For a passing run of AutoConnectButtonStoresModeAndConnects, the form is visible, lcregStatus is "Registered", the registry says "False" and the button reads "Connect". The helper skips all four steps and returns once the final wait sees that state, so passing runs only pay for one extra wait.

@@ -2,9 +2,10 @@
  * UI tests that drive the one program the class fixture starts, reading control, tray and menu
  * state by field name on the UI thread, clicking through BeginInvoke and then polling with WaitFor
  * until the expected text appears. The program is shared by every test in the class, so the tests
- * end with it back in the fixture's starting state: device registered and the button reading
- * Connect. Tests that restart the simulator with other options put the default simulator back in a
- * finally block.
+ * end with it back in the fixture's starting state: form visible, polling on, auto connect mode
+ * off, device registered and the button reading Connect. Tests that change that state restore it
+ * in a finally block, so a failing test does not leave the next one a changed program; tests that
+ * restart the simulator with other options put the default simulator back first.
  */
 using System;
 using System.IO;
@@ -39,6 +40,36 @@
             m_app.Sim.Stop();
             AppFixture.WaitFor(() => m_app.Text("lcregStatus") == "Device Not Found");
             m_app.StartSim(options);
+        }
+
+        /// <summary>
+        /// Brings the shared program back to the fixture's starting state from wherever a test left
+        /// it. Each step acts only when its part of the state is off, so after a passing test this
+        /// costs no more than the final wait. Auto connect mode is turned off before disconnecting
+        /// so that the program does not connect again on its own.
+        /// </summary>
+        private void RestoreStartingState()
+        {
+            if (!m_app.Ui(() => m_app.Form.Visible))
+            {
+                m_app.Ui(() => m_app.Form.Show());
+            }
+            if (m_app.Text("lcregStatus") == "Polling Disabled!")
+            {
+                m_app.Click("menuBarDisablePollingMenuItem");
+                AppFixture.WaitFor(() => m_app.Text("lcregStatus") != "Polling Disabled!");
+            }
+            if (CommonUtilities.ReadConnectionManagerKeyFromRegistry("Auto Connect Mode") == "True")
+            {
+                m_app.Click("bAutoConnect");
+                AppFixture.WaitFor(() => CommonUtilities.ReadConnectionManagerKeyFromRegistry("Auto Connect Mode") == "False");
+            }
+            string button = m_app.Text("bConnect");
+            if (button == "Disconnect" || button == MainForm.CANCLE_CONNECT_TEXT)
+            {
+                m_app.Click("bConnect");
+            }
+            AppFixture.WaitFor(() => m_app.Text("lcregStatus") == "Registered" && m_app.Text("bConnect") == "Connect" && Enabled("bConnect"), 60000);
         }
 
         [Fact]
@@ -59,17 +90,26 @@
         [Fact]
         public void ConnectThenDisconnect()
         {
-            m_app.Click("bConnect");
-            // Click is asynchronous, so the progress dialog can be waited for while it is open
-            // instead of blocking the test.
-            m_app.WaitForDialog(f => f.Text == "Connection progress");
-            AppFixture.WaitFor(() => m_app.Text("lcregStatus") == "Connected" && m_app.Text("bConnect") == "Disconnect");
-            Assert.Equal("LTE Connected", m_app.Ui(() => m_app.Field<NotifyIcon>("niTray").Text));
-            // The connection time leaving zero shows that the timer is running while connected.
-            AppFixture.WaitFor(() => m_app.Ui(() => m_app.Field<ToolStripItem>("lConnectionTime1").Text) != "00:00:00:00");
-            // This is the same button, which now reads Disconnect.
-            m_app.Click("bConnect");
-            AppFixture.WaitFor(() => m_app.Text("lcregStatus") == "Registered" && m_app.Text("bConnect") == "Connect");
+            try
+            {
+                m_app.Click("bConnect");
+                // Click is asynchronous, so the progress dialog can be waited for while it is open
+                // instead of blocking the test.
+                m_app.WaitForDialog(f => f.Text == "Connection progress");
+                AppFixture.WaitFor(() => m_app.Text("lcregStatus") == "Connected" && m_app.Text("bConnect") == "Disconnect");
+                Assert.Equal("LTE Connected", m_app.Ui(() => m_app.Field<NotifyIcon>("niTray").Text));
+                // The connection time leaving zero shows that the timer is running while connected.
+                AppFixture.WaitFor(() => m_app.Ui(() => m_app.Field<ToolStripItem>("lConnectionTime1").Text) != "00:00:00:00");
+                // This is the same button, which now reads Disconnect.
+                m_app.Click("bConnect");
+                AppFixture.WaitFor(() => m_app.Text("lcregStatus") == "Registered" && m_app.Text("bConnect") == "Connect");
+                // Back at Registered the tray shows the detected card again, as before connecting.
+                Assert.Equal("LTE Card detected", m_app.Ui(() => m_app.Field<NotifyIcon>("niTray").Text));
+            }
+            finally
+            {
+                RestoreStartingState();
+            }
         }
 
         [Fact]
@@ -93,25 +133,53 @@
                 // This runs even when an assertion fails, so the later tests again start with a
                 // registered device.
                 RestartSim();
-                AppFixture.WaitFor(() => m_app.Text("lcregStatus") == "Registered" && Enabled("bConnect"), 60000);
+                RestoreStartingState();
             }
         }
 
         [Fact]
         public void AutoConnectButtonStoresModeAndConnects()
         {
-            AppFixture.WaitFor(() => Enabled("bConnect"));
-            m_app.Click("bAutoConnect");
-            AppFixture.WaitFor(() => m_app.Text("bConnect") == "Disconnect");
-            // The mode is stored in the registry as the text "True" or "False".
-            Assert.Equal("True", CommonUtilities.ReadConnectionManagerKeyFromRegistry("Auto Connect Mode"));
-            Assert.True(m_app.Ui(() => m_app.Field<ToolStripMenuItem>("automaticConnectModeToolStripMenuItem").Checked));
-            m_app.Click("bAutoConnect");
-            AppFixture.WaitFor(() => CommonUtilities.ReadConnectionManagerKeyFromRegistry("Auto Connect Mode") == "False");
-            // Clicking bConnect disconnects, which brings the program back to Registered and
-            // Connect for the other tests.
-            m_app.Click("bConnect");
-            AppFixture.WaitFor(() => m_app.Text("lcregStatus") == "Registered" && m_app.Text("bConnect") == "Connect");
+            try
+            {
+                AppFixture.WaitFor(() => Enabled("bConnect"));
+                m_app.Click("bAutoConnect");
+                AppFixture.WaitFor(() => m_app.Text("bConnect") == "Disconnect");
+                // The mode is stored in the registry as the text "True" or "False".
+                Assert.Equal("True", CommonUtilities.ReadConnectionManagerKeyFromRegistry("Auto Connect Mode"));
+                Assert.True(m_app.Ui(() => m_app.Field<ToolStripMenuItem>("automaticConnectModeToolStripMenuItem").Checked));
+                m_app.Click("bAutoConnect");
+                AppFixture.WaitFor(() => CommonUtilities.ReadConnectionManagerKeyFromRegistry("Auto Connect Mode") == "False");
+                Assert.False(m_app.Ui(() => m_app.Field<ToolStripMenuItem>("automaticConnectModeToolStripMenuItem").Checked));
+                // Clicking bConnect disconnects, which brings the program back to Registered and
+                // Connect for the other tests.
+                m_app.Click("bConnect");
+                AppFixture.WaitFor(() => m_app.Text("lcregStatus") == "Registered" && m_app.Text("bConnect") == "Connect");
+            }
+            finally
+            {
+                RestoreStartingState();
+            }
+        }
+
+        [Fact]
+        public void AutoConnectMenuItemStoresMode()
+        {
+            try
+            {
+                AppFixture.WaitFor(() => Enabled("bConnect"));
+                m_app.Click("automaticConnectModeToolStripMenuItem");
+                AppFixture.WaitFor(() => CommonUtilities.ReadConnectionManagerKeyFromRegistry("Auto Connect Mode") == "True");
+                Assert.True(m_app.Ui(() => m_app.Field<ToolStripMenuItem>("automaticConnectModeToolStripMenuItem").Checked));
+                m_app.Click("automaticConnectModeToolStripMenuItem");
+                AppFixture.WaitFor(() => CommonUtilities.ReadConnectionManagerKeyFromRegistry("Auto Connect Mode") == "False");
+                Assert.False(m_app.Ui(() => m_app.Field<ToolStripMenuItem>("automaticConnectModeToolStripMenuItem").Checked));
+            }
+            finally
+            {
+                // The menu item may have started a connection, which this closes again.
+                RestoreStartingState();
+            }
         }
 
         [Fact]
@@ -141,6 +209,8 @@
                 // Restoring the console here keeps later tests from writing into this test's
                 // buffer.
                 Console.SetOut(console);
+                // If a check failed while polling was off, this turns it back on.
+                RestoreStartingState();
             }
         }
 
@@ -150,13 +220,22 @@
             // The private tray click handler is called through reflection, because no real tray
             // icon can be clicked.
             MethodInfo trayClick = typeof(MainForm).GetMethod("niTray_MouseClick", BindingFlags.Instance | BindingFlags.NonPublic);
-            m_app.Ui(() => m_app.Form.Close());
-            // Closing the main form leaves it existing but hidden; the fixture's Dispose closes it
-            // for real through m_quitApplication.
-            Assert.False(m_app.Ui(() => m_app.Form.Visible));
-            // This passes a single left click with a null sender.
-            m_app.Ui(() => trayClick.Invoke(m_app.Form, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) }));
-            AppFixture.WaitFor(() => m_app.Ui(() => m_app.Form.Visible));
+            try
+            {
+                m_app.Ui(() => m_app.Form.Close());
+                // Closing the main form leaves it existing but hidden; the fixture's Dispose closes it
+                // for real through m_quitApplication.
+                Assert.False(m_app.Ui(() => m_app.Form.Visible));
+                // This passes a single left click with a null sender.
+                m_app.Ui(() => trayClick.Invoke(m_app.Form, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) }));
+                AppFixture.WaitFor(() => m_app.Ui(() => m_app.Form.Visible));
+            }
+            finally
+            {
+                // If the tray click did not bring the form back, it is shown here so later tests
+                // work with a visible window.
+                RestoreStartingState();
+            }
         }
     }
 }
